The backup helper that the report tests share swallows every cancellation, even when nothing asked the run to stop. If a request inside the run gives up by itself, the helper still closes the statistics and returns them as if the run had ended normally, and the clean-up test never looks at them. A run should end quietly only when its own cancellation source was cancelled. Any other cancellation should reach the test as the exception it is, and tests that need a finished backup should say so, so that a failure points at its real cause.

The weakness sits at the end of Session.Backup. The call to engine.Backup is wrapped in a try whose catch takes any OperationCanceledException and has an empty body. After it, SetCompleted(null) closes the statistics and they are returned. That is right for a run that was told to stop, and wrong for every other cancellation, because the type of the exception says nothing about who asked for it.

Cancellation exceptions do not only come from the token a caller holds. In .NET, an HTTP client that runs into its timeout typically surfaces a TaskCanceledException, which derives from OperationCanceledException, and any inner token source with a time limit does the same. The run talks to a service through BackupServer, so such an exception is probably possible here, though I have not traced where the engine would let one through. The helper should not depend on it never happening.

Take a run whose own source is never cancelled, where something inside throws new OperationCanceledException("timed out"). Under the present lines the catch matches, the exception and its message are gone, SetCompleted(null) runs and the test receives statistics with whatever counts were reached. Under the new lines the filter asks whether the run's token is cancelled, gets false, and the same exception object leaves Backup with its message and stack intact. SetCompleted is then not reached, which is also what happens today for an exception of any other type.

Now take a run whose source has been cancelled, with the engine throwing because of it. The filter gets true, the exception is absorbed, the statistics are closed and the counts reached so far come back. That is the same result as today, and the quota test needs it: it reads the statistics after the run has been stopped.

The condition could instead compare the token carried by the exception with the run's token. I decide against that. Code that combines a caller's token with one of its own usually creates a linked source, and the exception then carries the linked token, not the caller's. An equality check would turn a perfectly legitimate stop into a failure. Asking whether the run's token is cancelled covers both the direct and the linked case.

That choice has one soft edge. If the source is cancelled and an unrelated cancellation arrives at the same moment, it is still absorbed. I accept this, because the caller did ask for the run to end and a cancelled run is what it gets. What must not be absorbed is an error of another kind, and the catch clause still names only OperationCanceledException.

I use an exception filter and not a catch with an if and a rethrow. The filter leaves the exception untouched when it does not apply, and it reads as the rule itself: a cancellation is expected when it was requested. The language level is no obstacle, since getter-only properties and expression-bodied members came in with the same C# version as filters.

The rule also needs to be testable without making the real engine time out. I do not want a test that relies on how the engine treats a failing file system or a throwing listener, because that is its own business and might well be counted as a failed file. So I move the try and catch into a small static method on Session, RunUntilCancelled, which takes the work and the token. Backup calls it with the engine call, and the tests can call it with work that throws exactly what they want.

Three tests then pin the rule. The first throws two cancellations nobody asked for, one with only a message and one carrying the token of a different, cancelled source. Both must come out as the same object that went in. The second of these matters because a careless version of the rule might look at whether the exception's token is cancelled, and not at the run's.

The second test checks the accepted case through a linked source. Its work counts a step, checks the linked token and counts another step. Before the cancel, one pass brings the counter to 2. After the cancel, the next pass stops at the check and leaves it at 3, without an exception. This shows both that ordinary work runs to its end and that a linked token is recognised. The third test throws an IOException while the source is cancelled and expects to see it, which guards against someone widening the catch later.

The helper alone does not settle the matter, since a run could also return early without throwing. The tests that depend on a finished backup should therefore state it. The clean-up test is the clearest gap: it calls s.Backup() and drops the result, then deletes old.txt and new.txt. If that backup had stopped after one file, the test would most likely fail further down, at some check that talks about retention and not about an incomplete upload. It now checks that all 3 files are transferred and that the run is neither failed nor cancelled.

The counters test checks three counts of its second run but not its IsFailed and IsCancelled flags. It gets the check on IsFailed and IsCancelled, which should hold there even with locked.txt failing, because a single locked file is probably counted without failing the run as a whole. The mail test feeds its statistics into the report, so it first checks that one file is transferred, one has failed and the run has come to its end. If the numbers are wrong, that shows before any HTML is searched.

In the quota test I add one check after ResetCanceledState: the source itself is still cancelled. The reset clears the flag on the statistics, so the source is the remaining evidence that the early end was asked for, and that is the only early end Backup now accepts. This assumes that the limit cancels the source it is given, and I expect that to be so because the run in that test stops over the limit.

No existing check is dropped or relaxed, and the signature of Backup stays as it is. Its one difference for a caller is the exception that used to vanish. Other tests construct Report.App for their own requests, and nothing here touches that class. The header comment and the comment above the run both describe how a cancelled run ends, or should, so I bring them in line with the narrower rule.

@@ -4,9 +4,10 @@
  * of report addresses. Session registers an account, makes its folder and protect database, and
  * fetches its account info. Its Backup method wires a BackupEngine to that database with a file
  * filter and an optional file system. It subscribes BackupStatistics and an optional listener to
- * the engine's events. App supplies the fixed machine details sent with requests and shown in
- * reports. Each test creates a Session under its own name, so accounts and folders stay apart in
- * the shared fixture.
+ * the engine's events. A run may end early only when its own cancellation source asks for it; any
+ * other cancellation reaches the test as an exception. App supplies the fixed machine details sent
+ * with requests and shown in reports. Each test creates a Session under its own name, so accounts
+ * and folders stay apart in the shared fixture.
  */
 using System;
 using System.IO;
@@ -90,17 +91,28 @@
             engine.Events.Subscribe(listener ?? statistics);
             var set = new FileBackupset();
             set.AddFolder(Path.Combine(Folder, "set"));
-            // A cancelled run ends here without throwing, and SetCompleted(null) closes the
-            // statistics in both cases. The counters reached so far are returned.
-            try
-            {
-                engine.Backup(set, new RemoteEncKey(BackupServer), 1);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            // A run cancelled through its own source ends here without throwing, and
+            // SetCompleted(null) closes the statistics as for a finished one. The counters reached
+            // so far are returned. Any other cancellation is thrown on to the test.
+            RunUntilCancelled(() => engine.Backup(set, new RemoteEncKey(BackupServer), 1), cancel.Token);
             statistics.SetCompleted(null);
             return statistics;
+        }
+
+        /// <summary>
+        /// Runs the work and accepts an early end only when the given token is cancelled. A
+        /// cancellation nobody asked for, such as a request that timed out, is not caught.
+        /// </summary>
+        public static void RunUntilCancelled(Action work, CancellationToken cancel)
+        {
+            try
+            {
+                work();
+            }
+            // The token of the exception is not compared, since it may belong to a linked source.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+            }
         }
     }
 
@@ -162,6 +174,8 @@
             var second = s.Backup(fileSystem: new LockedFileSystem());
             // Second run: a.txt sent again, b.txt unchanged, locked.txt failed again.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { second.TotalTransferedCount, second.TotalUnchangedCount, second.TotalFailedCount });
+            // The events below describe a run that came to its end.
+            Assert.False(second.IsFailed || second.IsCancelled);
 
             var monitoring = new Monitoring(s.Infiniscale, second, CancellationToken.None) { AppInfo = new App() };
             monitoring.Start(s.AccountInfo.AuthToken);
@@ -183,6 +197,9 @@
             var s = new Session(service, "mail");
             s.Files("a.txt", "locked.txt");
             var statistics = s.Backup(fileSystem: new LockedFileSystem());
+            // The report is only worth reading when the run behind it came to its end.
+            Assert.False(statistics.IsFailed || statistics.IsCancelled);
+            Assert.Equal(new[] { 1, 1 }, new[] { statistics.TotalTransferedCount, statistics.FilesFailed.TotalCount });
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary's folder, one parent at a time, until the template
             // file is found.
@@ -239,6 +256,56 @@
             // ResetCanceledState clears the cancelled flag on the statistics.
             statistics.ResetCanceledState();
             Assert.False(statistics.IsCancelled);
+            // The source stays cancelled: the limit asked for the early end, which is the only
+            // kind of early end Backup accepts.
+            Assert.True(cancel.IsCancellationRequested);
+        }
+
+        [Fact]
+        public void ACancellationNobodyAskedForReachesTheTest()
+        {
+            var cancel = new CancellationTokenSource();
+            var elsewhere = new CancellationTokenSource();
+            elsewhere.Cancel();
+            // One carries no token, the other the token of a cancelled source that is not the
+            // run's own.
+            foreach (var unasked in new[] { new OperationCanceledException("timed out"), new OperationCanceledException(elsewhere.Token) })
+            {
+                var thrown = Assert.Throws<OperationCanceledException>(() => Session.RunUntilCancelled(() => { throw unasked; }, cancel.Token));
+                Assert.Same(unasked, thrown);
+            }
+        }
+
+        [Fact]
+        public void ARunWhoseOwnSourceIsCancelledEndsQuietly()
+        {
+            var cancel = new CancellationTokenSource();
+            // The exception carries the linked token, not the one the run was given.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+            {
+                var steps = 0;
+                Action work = () =>
+                {
+                    steps++;
+                    linked.Token.ThrowIfCancellationRequested();
+                    steps++;
+                };
+                Session.RunUntilCancelled(work, cancel.Token);
+                Assert.Equal(2, steps);
+
+                cancel.Cancel();
+                Session.RunUntilCancelled(work, cancel.Token);
+                // Only the step before the check was added.
+                Assert.Equal(3, steps);
+            }
+        }
+
+        [Fact]
+        public void AnErrorInACancelledRunIsNotHidden()
+        {
+            var cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            Assert.Throws<IOException>(() => Session.RunUntilCancelled(() => { throw new IOException("disk"); }, cancel.Token));
         }
 
         [Fact]
@@ -247,7 +314,10 @@
             var s = new Session(service, "cleanup");
             var set = s.Files("old.txt", "new.txt", "kept.txt");
             // One backup records all three files in the protect database.
-            s.Backup();
+            var backup = s.Backup();
+            // Without a complete backup the clean-up below would have nothing to prove.
+            Assert.False(backup.IsFailed || backup.IsCancelled);
+            Assert.Equal(3, backup.TotalTransferedCount);
             File.Delete(Path.Combine(set, "old.txt"));
             File.Delete(Path.Combine(set, "new.txt"));
             var repository = new ProtectRepository(s.Database);
